The settings logic exposes the individual numbers of the filer, the spouse, the dependants and the full-time workers only as eight separate getters and setters. A screen that wants to read or store the whole set has to make every call itself, in the right order, and hold the two ordered sequences on its own. That is easy to get partly wrong. What is wanted is a way to read all of these numbers at once as a single stable value and to save such a value back in one step. Existing members must keep working unchanged.

The interface exposes the individual numbers through four pairs of members. GetMyNumber and SetMyNumber cover the filer. GetMyNumberHaigusha and SetMyNumberHaigusha cover the spouse. GetMyNumberFuyoShinzoku and SetMyNumberFuyoShinzoku pass an IEnumerable<string> for the dependants, and GetMyNumberJigyoSenjusha and SetMyNumberJigyoSenjusha do the same for the full-time workers. The doc comments on the two list pairs only say that numbers come back in order and go in the same order they are read. Nothing in the contract treats the four kinds as one unit, although a settings screen almost always loads all of them together and saves all of them together.

So every caller that needs the full set repeats the same eight calls. I know of at least one service implementation that calls GetMyNumberJigyoSenjusha directly, and the implementing class answers the filer, spouse and dependant getters one by one. Each place has to remember all four kinds. It also has to decide for itself whether to copy the returned IEnumerable<string> before using it. If the implementation yields lazily from its current state, which is probably possible given the return type, a sequence read now and enumerated later may not show what was there when it was read.

I want two things. The first is a plain value type that holds all four kinds of numbers together. The second is a load operation and a save operation that build and consume that value through the existing members. The value is a small sealed class, MyNumberSet. It has string properties Honnin and Haigusha and two IList<string> properties, FuyoShinzoku and JigyoSenjusha. The constructor creates both lists empty, and their setters are private. A set therefore never carries a null list, and callers fill it by adding to the lists rather than by swapping them out.

I considered adding LoadMyNumbers and SaveMyNumbers to IShinkokuSetteiLogic itself, but that is the wrong place. ShinkokuSetteiLogic implements the interface, and so probably do test doubles elsewhere. New interface members would force every implementer to change, and the bodies would be the same everywhere, because each one only composes members the interface already has. Extension methods in a static class, ShinkokuSetteiLogicMyNumberExtensions, in the same namespace give every implementation the feature at once. Existing callers stay untouched, because no existing member changes signature, name or meaning.

The code also points at a second route: GetKojinBango and SetKojinBango take a category string and an index. I do not build on them. The valid category strings are not defined anywhere in this interface. Walking the dependants through an index also needs the count in advance, which only the enumerable getters can provide. The typed getters are the ones whose meaning the contract states, so the bulk operations go through them.

LoadMyNumbers creates an empty set, stores GetMyNumber in Honnin and GetMyNumberHaigusha in Haigusha, and then copies both enumerables into the set's own lists through a private CopyTo helper. Copying materialises each sequence at load time, so later changes inside the logic cannot show through the returned value. If a getter returns null, CopyTo leaves the list empty. The implementation probably never returns null, but an empty list is the natural reading of no numbers, and it keeps the set's rule that the lists always exist.

SaveMyNumbers calls SetMyNumber, SetMyNumberHaigusha, SetMyNumberFuyoShinzoku and SetMyNumberJigyoSenjusha, in that order, which is the order the interface declares them. Each list is wrapped in a new List<string> before it is handed over. The implementation may keep the sequence it receives rather than copying it, which is probably what the IEnumerable<string> parameter allows. Without the copy, a caller that keeps editing its set after saving could silently change what the logic holds. The element order is preserved, which matches the existing promise that numbers are passed in the same order in which they are read back.

Neither method touches SetMyNumberOutputStatus. That member decides whether numbers are still needed for output, for example when a screen closes. Folding it into a save would change behaviour that callers rely on today. I record this in a remarks tag on SetMyNumberOutputStatus, so nobody assumes the bulk save also switches output off or on.

As an example, say the logic holds "111111111111" for the filer, nothing for the spouse, and "222222222222" and "333333333333" for two dependants, with no full-time workers. Today a caller gets those through four calls and two live sequences. With the new method, LoadMyNumbers returns a set with Honnin "111111111111", Haigusha null, FuyoShinzoku holding two entries in that order, and JigyoSenjusha empty. If the caller then appends a third dependant and calls SaveMyNumbers, SetMyNumberFuyoShinzoku receives a fresh list of three entries in order. Appending a fourth entry to the set afterwards does not reach the logic.

A second example covers round-tripping. A set built with new MyNumberSet() and only Honnin filled in is saved as one filer number, a null spouse number and two empty sequences. Saving an empty sequence replaces whatever lists were stored before, the same as calling the setters by hand with empty lists today. The bulk save is therefore a full replacement, not a merge, and the doc comment on SaveMyNumbers says so. A caller that only wants to change the spouse should keep calling SetMyNumberHaigusha directly.

There are a few edge cases to keep in mind. Null entries inside a list are passed through unchanged, because the existing setters decide what such an entry means, and the helpers stay neutral. Honnin and Haigusha may be null in both directions for the same reason. The extension methods do not check logic or numbers for null. A null receiver fails exactly as a direct member call on it would, and I see no reason to add a different exception just for these helpers.

The documentation of the existing members needs updating so the new route can be found. The per-kind comments gain param and returns tags that say what they accept and give back. Each getter and setter pair gets a seealso pointing to LoadMyNumbers or SaveMyNumbers. The existing sentences stay true, including the note on GetMyNumber that the other kinds each have their own pair, so I extend them rather than replace them. The MyNumberSet remarks tie its list order to the two enumerable getters. I leave the comments elsewhere in the interface alone, because this work does not touch those members.

Tests should use a fake IShinkokuSetteiLogic that records each setter call and its arguments and returns prepared values from the getters. They should check that LoadMyNumbers copies all four kinds in order, and that a null from either enumerable getter gives an empty list. They should check that SaveMyNumbers calls the four setters once each, in declaration order, with lists equal in content but not the same instance as the set's lists. They should check that changing the set after a save does not change what the fake recorded. Finally, they should check that SetMyNumberOutputStatus is never called by either helper.

Nothing a caller does today changes in meaning. Every existing member keeps its signature and behaviour. The implementing class does not need to change. The only new public names are the set type, the extension class and its two extension methods.

@@ -6,6 +6,47 @@
 
 namespace Obtato.Kaikei.Shotoku.Models.BizService.BizLogic
 {
+    /// <summary>
+    /// Holds every individual number kept by the return settings in one place: the filer,
+    /// the spouse, the dependants and the full-time workers.
+    /// </summary>
+    /// <remarks>
+    /// The dependant and full-time worker lists keep the order used by
+    /// <see cref="IShinkokuSetteiLogic.GetMyNumberFuyoShinzoku"/> and
+    /// <see cref="IShinkokuSetteiLogic.GetMyNumberJigyoSenjusha"/>.
+    /// </remarks>
+    public sealed class MyNumberSet
+    {
+        /// <summary>
+        /// Creates an empty set with empty dependant and full-time worker lists.
+        /// </summary>
+        public MyNumberSet()
+        {
+            this.FuyoShinzoku = new List<string>();
+            this.JigyoSenjusha = new List<string>();
+        }
+
+        /// <summary>
+        /// Number of the filer.
+        /// </summary>
+        public string Honnin { get; set; }
+
+        /// <summary>
+        /// Number of the spouse.
+        /// </summary>
+        public string Haigusha { get; set; }
+
+        /// <summary>
+        /// Numbers of the dependants, in order. Never null.
+        /// </summary>
+        public IList<string> FuyoShinzoku { get; private set; }
+
+        /// <summary>
+        /// Numbers of the full-time workers, in order. Never null.
+        /// </summary>
+        public IList<string> JigyoSenjusha { get; private set; }
+    }
+
     /// <summary>
     /// 申告書設定ロジッククラス
     /// </summary>
@@ -155,43 +196,63 @@
         /// Gets the individual number for the filer. The spouse, dependant and full-time worker
         /// numbers each have their own pair below.
         /// </summary>
+        /// <returns>The filer's number.</returns>
+        /// <seealso cref="ShinkokuSetteiLogicMyNumberExtensions.LoadMyNumbers"/>
         string GetMyNumber();
         /// <summary>
         /// Stores the number for the filer, replacing any earlier value.
         /// </summary>
+        /// <param name="bango">The filer's number.</param>
+        /// <seealso cref="ShinkokuSetteiLogicMyNumberExtensions.SaveMyNumbers"/>
         void SetMyNumber(string bango);
 
         /// <summary>
         /// Gets the number for the spouse.
         /// </summary>
+        /// <returns>The spouse's number.</returns>
+        /// <seealso cref="ShinkokuSetteiLogicMyNumberExtensions.LoadMyNumbers"/>
         string GetMyNumberHaigusha();
         /// <summary>
         /// Stores the number for the spouse.
         /// </summary>
+        /// <param name="bango">The spouse's number.</param>
+        /// <seealso cref="ShinkokuSetteiLogicMyNumberExtensions.SaveMyNumbers"/>
         void SetMyNumberHaigusha(string bango);
 
         /// <summary>
         /// Numbers are returned in order, one for each dependant.
         /// </summary>
+        /// <returns>The dependants' numbers, in order.</returns>
+        /// <seealso cref="ShinkokuSetteiLogicMyNumberExtensions.LoadMyNumbers"/>
         IEnumerable<string> GetMyNumberFuyoShinzoku();
         /// <summary>
         /// Numbers are passed in the same order in which they are read back.
         /// </summary>
+        /// <param name="bangos">The dependants' numbers, in order.</param>
+        /// <seealso cref="ShinkokuSetteiLogicMyNumberExtensions.SaveMyNumbers"/>
         void SetMyNumberFuyoShinzoku(IEnumerable<string> bangos);
 
         /// <summary>
         /// Numbers are returned in order, one for each full-time worker.
         /// </summary>
+        /// <returns>The full-time workers' numbers, in order.</returns>
+        /// <seealso cref="ShinkokuSetteiLogicMyNumberExtensions.LoadMyNumbers"/>
         IEnumerable<string> GetMyNumberJigyoSenjusha();
         /// <summary>
         /// Numbers are passed in order, matching the getter.
         /// </summary>
+        /// <param name="bangos">The full-time workers' numbers, in order.</param>
+        /// <seealso cref="ShinkokuSetteiLogicMyNumberExtensions.SaveMyNumbers"/>
         void SetMyNumberJigyoSenjusha(IEnumerable<string> bangos);
 
         /// <summary>
         /// マイナンバーの出力ステータスを更新する
         /// （画面を閉じた時などに、需要が無くなったマイナンバーを非出力状態とする）
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShinkokuSetteiLogicMyNumberExtensions.SaveMyNumbers"/> による一括保存では
+        /// 出力ステータスは変更されないため、必要に応じて本メソッドを別途呼び出すこと。
+        /// </remarks>
         void SetMyNumberOutputStatus(bool hasOutput);
 
         /// <summary>
@@ -209,4 +270,61 @@
         /// </summary>
         void SetKojinBango(string category, int index, string value);
     }	
+
+    /// <summary>
+    /// Reads and stores all individual numbers of <see cref="IShinkokuSetteiLogic"/> as one
+    /// <see cref="MyNumberSet"/>, using the per-kind getters and setters.
+    /// </summary>
+    public static class ShinkokuSetteiLogicMyNumberExtensions
+    {
+        /// <summary>
+        /// Reads the numbers of the filer, the spouse, the dependants and the full-time workers
+        /// into a new set. The dependant and full-time worker sequences are copied at once, so
+        /// the set does not change when the logic changes later.
+        /// </summary>
+        /// <param name="logic">The settings logic to read from.</param>
+        /// <returns>A set holding every number; a missing sequence gives an empty list.</returns>
+        public static MyNumberSet LoadMyNumbers(this IShinkokuSetteiLogic logic)
+        {
+            var numbers = new MyNumberSet();
+            numbers.Honnin = logic.GetMyNumber();
+            numbers.Haigusha = logic.GetMyNumberHaigusha();
+            CopyTo(logic.GetMyNumberFuyoShinzoku(), numbers.FuyoShinzoku);
+            CopyTo(logic.GetMyNumberJigyoSenjusha(), numbers.JigyoSenjusha);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Stores every number in the set, replacing all earlier values: the filer, the spouse,
+        /// the dependants and the full-time workers, in that order. Empty lists clear the
+        /// stored lists. The output status is left unchanged.
+        /// </summary>
+        /// <param name="logic">The settings logic to store into.</param>
+        /// <param name="numbers">The numbers to store. The lists are copied before they are passed on.</param>
+        public static void SaveMyNumbers(this IShinkokuSetteiLogic logic, MyNumberSet numbers)
+        {
+            logic.SetMyNumber(numbers.Honnin);
+            logic.SetMyNumberHaigusha(numbers.Haigusha);
+            logic.SetMyNumberFuyoShinzoku(new List<string>(numbers.FuyoShinzoku));
+            logic.SetMyNumberJigyoSenjusha(new List<string>(numbers.JigyoSenjusha));
+        }
+
+        /// <summary>
+        /// Appends the numbers of a sequence to a list, keeping their order.
+        /// </summary>
+        /// <param name="source">The numbers to copy; null copies nothing.</param>
+        /// <param name="destination">The list to append to.</param>
+        private static void CopyTo(IEnumerable<string> source, IList<string> destination)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var bango in source)
+            {
+                destination.Add(bango);
+            }
+        }
+    }
 }
